The friend row controls whether it can be tapped in two different ways. UpdateButtons uses the old `collider` shortcut property, which newer Unity versions no longer provide. The delete flow and PopulateItem instead call `GetComponent<BoxCollider>()` each time. On top of that, the same show/hide sequence for the delete, confirm and cancel buttons plus the collider is copied into four places.

I want one clear, current way to reach the row's collider, and one place that describes the delete step's open and closed states. Every row should still look and behave exactly as it does today.

Today the row's tappability is written through two idioms. UpdateButtons sets `collider.enabled`, using the shortcut property that Component used to offer. That property is deprecated and gone in later Unity versions, so this class is one of the spots that would stop compiling on an engine upgrade. Everywhere else the row's collider is reached with `GetComponent<BoxCollider>().enabled`: at the top of PopulateItem, in DeleteButtonOnTap, in the failure branch of DeleteConfirmButtonOnTap, and in DeleteCancelButtonOnTap. Both idioms must be aiming at the same component. The delete step turns the BoxCollider off, and UpdateButtons turns "the collider" back on for Online and Offline rows, so the row probably carries exactly one collider and it is a BoxCollider.

The second awkwardness is the delete-step bookkeeping. DeleteButtonOnTap hides DeleteButton, shows DeleteConfirmButton and DeleteCancelButton, and disables the collider. DeleteCancelButtonOnTap does the exact reverse. The failure branch of the remove request repeats that reverse line for line, and its comment even says it puts the row back "exactly as DeleteCancelButtonOnTap leaves it". PopulateItem assembles the same closed state in pieces. It enables the collider first, sets DeleteButton inside the if/else on `isEditable`, and then hides confirm and cancel. Four copies of one state change is how these paths drift apart.

I want one property for the collider and one method for the delete step. The property, RowCollider, fetches the BoxCollider lazily and keeps it in a private field. I use a lazy getter rather than filling the field in Start or Awake because of the comment in Start. It says the row tap behaviour depends on PopulateItem setting `m_IsEditable` before Start runs, which means PopulateItem probably runs before Start. A field filled in Start would still be null at that moment. Awake would normally be early enough, but it does not run on an inactive instance, and a getter that resolves on first use is correct in every order. It is not being added as a performance measure. It is simply the single name every tappability change now goes through.

The method, SetDeleteConfirmOpen(bool open), describes both states of the delete step. With `open` true it hides DeleteButton, shows confirm and cancel, and disables the collider. With `open` false it hides confirm and cancel, enables the collider, and shows DeleteButton only when `m_IsEditable` is set. That last condition is the one real design choice. The cancel and failure paths set DeleteButton to true unconditionally. PopulateItem sets it to `isEditable`. Folding `m_IsEditable` into the closed state makes all three agree, and it writes down the rule the code already follows: the delete button only ever appears on editable rows.

Is that condition safe for cancel and failure? DeleteConfirmButton and DeleteCancelButton only become visible through DeleteButtonOnTap. DeleteButton is only shown on editable rows, so when either of those paths runs `m_IsEditable` is true, and `!false && true` gives the same `true` as before. One odd sequence is worth checking: a row repopulated as non-editable while its confirm choice is open. PopulateItem itself hides confirm and cancel, so no tap on them can follow.

PopulateItem becomes simpler. The early `GetComponent<BoxCollider>().enabled = true` goes, along with the `DeleteButton.SetActive(true)` in the editable branch and the whole else branch that set it false. In their place, after the if block, comes one `SetDeleteConfirmOpen(false)`. Its comment keeps the old reasoning: the collider is switched back on because the delete confirm step turns it off, and confirm and cancel always start hidden. The collider is now enabled a few statements later than before. Nothing in between reads it: Destroy on the listener is deferred, and the rest is sprite and label setup. DeleteButton is also set after the invite objects are hidden rather than before. These are sibling objects, so their activation order does not matter.

Take a concrete run. For an invite row, with `isEditable` false, the current lines leave the collider true, DeleteButton false, and confirm and cancel false. The new call computes `!false && false`, which is false, for DeleteButton, false for confirm and cancel, and true for the collider. That is the same four values. For an editable row the current lines leave DeleteButton true, confirm and cancel false, and the collider true. The new call gives `!false && true`, which is true, then false, false, true. Tapping delete on that editable row gives DeleteButton false, confirm and cancel true, and the collider false, both now and after the change.

The success branch of DeleteConfirmButtonOnTap stays as it is. There, confirm and cancel are hidden while DeleteButton stays hidden and the collider stays off while the shrink tween plays. That is neither the open nor the closed state, so forcing it through SetDeleteConfirmOpen would wrongly bring back the delete button and make the row tappable during removal. The lines at the top of DeleteConfirmButtonOnTap that hide confirm and cancel before the request are left alone for the same reason. Only the failure branch, which really does restore the closed state, calls the method. It keeps clearing ProcessingMessage first, as it does now.

In UpdateButtons, the three `collider.enabled` assignments become `RowCollider.enabled`, with the same true, true and false values for Online, Offline and the default branch. Racing still touches nothing. The early return for editable rows stays. That return is what keeps UpdateButtons from undoing the delete step's disabled collider, and it still applies. I leave the duplicated Online and Offline bodies as they are. Merging those case labels would be a separate tidy-up, not part of moving off the old accessor.

There is a small change in which component is touched. The old `collider` shortcut returned whichever Collider the object had, while RowCollider returns the BoxCollider. As argued above, these are almost certainly the same object on this prefab. PopulateItem already required a BoxCollider unconditionally, and would throw on the very first line of its work without one.

Comments have to follow the code. The note in DeleteButtonOnTap about turning off the collider so taps do nothing while the choice is open moves into the summary of SetDeleteConfirmOpen, since that is where the collider is now disabled. The PopulateItem comment about re-enabling the collider moves next to the new call. The failure branch comment, "put back exactly as DeleteCancelButtonOnTap leaves it", becomes literally true because both call the same method with false. The comment in DeleteConfirmButtonOnTap about confirm and cancel being hidden while the request runs is still accurate.

No public name changes. Callers elsewhere in the program use PopulateItem with the editable flag, UpdateOnlineStatus, UpdateInviteStatus, FriendObject and m_CurrentInviteStatus, and all of those keep their signatures. The new field, property and method are private. None of these changes affect online status, invite status, naming for sort order, or ProcessingMessage text.

A play-mode test should pin down the states rather than the mechanics. After PopulateItem with `isEditable` false, DeleteButton, DeleteConfirmButton and DeleteCancelButton are inactive and the BoxCollider is enabled. With `isEditable` true, only DeleteButton is active among the three, and the collider is enabled. Invoking the delete tap should leave only confirm and cancel active with the collider disabled. Cancel should return to the editable closed state. A failed remove callback should do the same and clear ProcessingMessage.

A further test should call UpdateOnlineStatus on an invite row with Offline after the collider has been disabled. It should expect the collider to be enabled again, and with `PlayerFriendStatus.None` it should expect the collider disabled. That would show RowCollider behaves exactly like the old shortcut did.

@@ -55,6 +55,27 @@
     /// </summary>
     bool m_IsEditable;
 
+    /// <summary>
+    /// Backing field for RowCollider.
+    /// </summary>
+    BoxCollider m_RowCollider;
+
+    /// <summary>
+    /// The row's own BoxCollider, looked up on first use so it is ready even when PopulateItem runs
+    /// before Start. Every change to whether the row can be tapped goes through it.
+    /// </summary>
+    BoxCollider RowCollider
+    {
+        get
+        {
+            if (null == m_RowCollider)
+            {
+                m_RowCollider = GetComponent<BoxCollider>();
+            }
+            return m_RowCollider;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -98,8 +119,6 @@
     {
         m_FriendsPanel = target;
         m_IsEditable = isEditable;
-        // Re-enables the row collider because the delete confirm step turns it off.
-        GetComponent<BoxCollider>().enabled = true;
 
         if (isEditable)
         {
@@ -111,20 +130,16 @@
             {
                 Destroy(listener);
             }
-            DeleteButton.SetActive(true);
             InviteSendingStatus.gameObject.SetActive(false);
             InviteStatus.gameObject.SetActive(false);
             InviteStatusBG.gameObject.SetActive(false);
             Name.overflowMethod = UILabel.Overflow.ResizeFreely;
             GetComponent<UIButtonColor>().enabled = false;
         }
-        else
-        {
-            DeleteButton.SetActive(false);
-        }
-        // Confirm and cancel always start hidden; only DeleteButtonOnTap shows them.
-        DeleteConfirmButton.SetActive(false);
-        DeleteCancelButton.SetActive(false);
+        // Every row starts with the confirm choice closed: confirm and cancel hidden (only
+        // DeleteButtonOnTap shows them), the delete button shown only on editable rows, and the
+        // row collider back on, since the delete confirm step turns it off.
+        SetDeleteConfirmOpen(false);
 
         // A cached avatar is reapplied directly. Otherwise the head icon is shown until a download
         // completes.
@@ -218,12 +233,21 @@
 
     void DeleteButtonOnTap(GameObject go)
     {
-        DeleteButton.SetActive(false);
-        DeleteConfirmButton.SetActive(true);
-        DeleteCancelButton.SetActive(true);
-        // Turning off the row collider keeps taps on the row from doing anything while the confirm
-        // choice is open.
-        GetComponent<BoxCollider>().enabled = false;
+        SetDeleteConfirmOpen(true);
+    }
+
+    /// <summary>
+    /// Switches the delete controls between the closed state (delete button on editable rows, row
+    /// tappable) and the open confirm choice (confirm and cancel shown, delete button hidden).
+    /// Turning off the row collider while the choice is open keeps taps on the row from doing
+    /// anything.
+    /// </summary>
+    void SetDeleteConfirmOpen(bool open)
+    {
+        DeleteButton.SetActive(!open && m_IsEditable);
+        DeleteConfirmButton.SetActive(open);
+        DeleteCancelButton.SetActive(open);
+        RowCollider.enabled = !open;
     }
 
     void DeleteConfirmButtonOnTap(GameObject go)
@@ -256,20 +280,14 @@
             {
                 // On failure the row is put back exactly as DeleteCancelButtonOnTap leaves it.
                 ProcessingMessage.text = string.Empty;
-                DeleteButton.SetActive(true);
-                DeleteConfirmButton.SetActive(false);
-                DeleteCancelButton.SetActive(false);
-                GetComponent<BoxCollider>().enabled = true;
+                SetDeleteConfirmOpen(false);
             }
         });
     }
 
     void DeleteCancelButtonOnTap(GameObject go)
     {
-        DeleteButton.SetActive(true);
-        DeleteConfirmButton.SetActive(false);
-        DeleteCancelButton.SetActive(false);
-        GetComponent<BoxCollider>().enabled = true;
+        SetDeleteConfirmOpen(false);
     }
 
     /// <summary>
@@ -432,7 +450,7 @@
             {
                 InviteStatusBG.enabled = true;
                 InviteStatus.enabled = true;
-                collider.enabled = true;
+                RowCollider.enabled = true;
                 break;
             }
             // Racing leaves the invite icons and collider as they were.
@@ -444,7 +462,7 @@
             {
                 InviteStatusBG.enabled = true;
                 InviteStatus.enabled = true;
-                collider.enabled = true;
+                RowCollider.enabled = true;
                 break;
             }
             default:
@@ -453,7 +471,7 @@
                 // disables the row collider, so the row cannot be tapped.
                 InviteStatusBG.enabled = false;
                 InviteStatus.enabled = false;
-                collider.enabled = false;
+                RowCollider.enabled = false;
                 break;
             }
         }
